The polygon coordinates section can disturb nodes the user never meant to move. Merely opening it rewrites and redraws the last selected node. Changing one coordinate also sends the other two through display units and back, so any display rounding ends up in the model.

Opening the section should leave every node alone. Changing X, Y or Z should keep the exact values of the coordinates that were not changed, and confirming the value already shown should keep the precise one behind it. Z should still apply to all selected nodes, X and Y only to the last.

The view model has two kinds of numbers in play: the internal values held by a node, and the display values the panel shows. The present setters build a node's new position mostly out of the second kind. StartNodeX, for example, reads StartNodeY and StartNodeZ, which are display values, and converts them back with UnitInternalValue before calling ResetNodeLocation. The value the user typed has to be converted. The two the user did not touch do not, because the node already holds them exactly.

That detour is harmless only if display and internal conversion are perfect inverses. The comment in the Z setter speaks of keeping other nodes on the same rounding path, so rounding is at least expected there. UnitDisplayValue itself probably rounds to the configured number of digits, though that still has to be checked. Even if it only scales by a unit factor, the round trip can leave a small floating-point residue for no benefit.

The constructor makes this worse. It assigns StartNodeZ from the converted Node.Elevation while _isStartInitializer is still true, and the setter's first branch then passes the converted X, Y and Z of the last node to ResetNodeLocation. That method writes Location and Elevation and calls Render. So building the view model, which ought to be a pure read, writes to a node and redraws it before the user has typed anything.

Suppose internal and display units have a one-to-one ratio and the display rounds to two digits. The last node sits at X 10.123, Y 20.456 and elevation 5.678. Under the present lines, constructing the view model reads back 10.12, 20.46 and 5.68 and stores the node there. With the new constructor the node remains at 10.123, 20.456 and 5.678, and the getters still show 10.12, 20.46 and 5.68.

Take the same node in its exact position and type 11 for X. Today the setter passes 11, 20.46 and 5.68 to ResetNodeLocation, so Y and the elevation shift although only X was typed. The new setter reads the node's north/east position directly and passes 11, 20.456 and 5.678. The entered axis is the only one that passes through a unit conversion.

The Z setter has the widest reach, since it loops over _editedNodes. For every node other than the last it takes X and Y from Geolocation.NorthEast, converts them to display units and converts them straight back. Those nodes' X and Y are not even on the panel, yet one elevation change can nudge all of them sideways. Reading the position once per node and handing it on unchanged removes that, and it also removes the need to tell Node apart from the others inside the loop.

I consider keeping the flag and merely skipping ResetNodeLocation while it is true. That would stop the write on opening, but leave a setter whose behaviour depends on whether the constructor is running, with a branch that does nothing useful. Dropping the assignment from the constructor is simpler. StartNodeZ already computes its value from Node.Elevation on demand, so there is nothing to initialise, and both the flag and its branch lose their purpose.

Another option is to ask for more digits from the conversion. That only makes the drift smaller, and it would also change what the panel shows. The real mistake is treating a presentation value as the source for a coordinate that nobody changed, so the cure belongs in how the setters gather their inputs. The getters keep calling UnitDisplayValue with the same quantity and the same source values as now, so what they show for a given node position stays the same.

One path would still lose precision: a field that hands back the value it is already showing, which a bound text box may well do when it loses focus. With X at 10.123 and 10.12 on the panel, sending 10.12 back stores 10.12 today. I compare the incoming value with the display form of the current one, and when they match I keep the current internal value. An exact comparison is right here, because the question is whether the very same shown number has come back, not whether two measurements are close.

For Z that check must not become an early return. Confirming the shown elevation is a sensible way to level a selection whose nodes differ, and today it does apply to every node. So the loop always runs, and only the choice of elevation changes: if 5.68 is shown and 5.68 comes back, every node receives the last node's exact 5.678 rather than 5.68. A new value such as 6 is converted and applied to all of them as before.

X and Y remain limited to the last node, as the comment in the X setter states. Each setter reads the position before writing anything, so both axes come from the same state of the node. The elevation goes through unchanged from Node.Elevation. The property notifications keep their present names too, since a change on one axis no longer feeds rounded values into the others and gives no new reason to announce them.

Some arithmetic remains. ResetNodeLocation turns north/east plus elevation into a screen position through ScreenXY, and reading it back goes through NorthEast. Those two are probably inverses up to floating-point noise, but I do not promise bit-for-bit equality of Location. For Z this transformation is necessary anyway, because the screen position depends on the elevation, so a node that keeps its north/east position may still need a different Location.

I gather the position read and the two unit conversions into small private members, so that the three setters cannot drift apart in how they treat units. The position is returned as a Point, the type ResetNodeLocation already constructs for ScreenXY. The public properties, the constructor signature and UpdateCoordinate keep their shape. One thing to check is whether any code relies on the redraw that construction triggers now; that seems unlikely, because it is a side effect on a single node of the selection.

A test should use a conversion that rounds and nodes that record writes and renders. Constructing the view model should leave Location and Elevation alone and cause no Render call. Setting X should preserve the exact Y and elevation, with the mirror case for Y. Setting Z on two nodes with different positions should give both the new elevation while each keeps its own north/east within a tight tolerance. Finally, writing the shown value back should preserve the precise coordinate, and for Z should still level the other node.

@@ -17,11 +17,6 @@
 		private readonly INode[] _editedNodes;
 
 		///<summary>
-		///Признак совпадения параметров текущего и стартового расположения графического объекта.
-		///</summary>
-		private readonly bool _isStartInitializer = true;
-
-		///<summary>
 		///Последний объект из списка графических объектов.
 		///</summary>
 		private INode Node { get; }
@@ -33,44 +28,16 @@
 		{
 			// X, Y and Z are all converted with the elevation quantity, so they share one display
 			// unit.
-			get => IoC.UnitDisplayValue(ElevationQuantity.IdValue, Node.Elevation).Value;
+			get => ToDisplayValue(Node.Elevation);
 			set
 			{
-				// True only inside the constructor, where the edit is limited to the last node.
-				if(_isStartInitializer)
+				// A Z edit applies to every edited node. Each keeps its own exact north/east
+				// position while taking the new elevation.
+				var elevation = ToInternalValue(value, Node.Elevation);
+				foreach(INode node in _editedNodes)
 				{
-					value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-					var z1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-					var z2 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value; ;
-					ResetNodeLocation(Node, z1, z2, value);
-				}
-				else
-				{
-					// After construction, a Z edit applies to every edited node. Each keeps its
-					// own north/east position while taking the new elevation.
-					value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-					foreach(INode node in _editedNodes)
-					{
-						double x1, y1;
-						if(Node == node)
-						{
-							x1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-							y1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-							ResetNodeLocation(node, x1, y1, value);
-						}
-						else
-						{
-							// Converting to display units and back keeps other nodes' X/Y on the
-							// same rounding path as the last node.
-							var x = IoC.Geolocation.NorthEast(node.Location, node.Elevation).X;
-							var z1 = IoC.UnitDisplayValue(ElevationQuantity.IdValue, x).Value;
-							var yv = IoC.Geolocation.NorthEast(node.Location, node.Elevation).Y;
-							var z2 = IoC.UnitDisplayValue(ElevationQuantity.IdValue, yv).Value;
-							x1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, z1).Value;
-							y1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, z2).Value;
-							ResetNodeLocation(node, x1, y1, value);
-						}
-					}
+					var position = GetNodePosition(node);
+					ResetNodeLocation(node, position.X, position.Y, elevation);
 				}
 				RaisePropertyChanged(nameof(StartNodeZ));
 			}
@@ -81,18 +48,12 @@
 		///</summary>
 		public double StartNodeX
 		{
-			get
-			{
-				var startNode = IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).X;
-				return IoC.UnitDisplayValue(ElevationQuantity.IdValue, startNode).Value;
-			}
+			get => ToDisplayValue(GetNodePosition(Node).X);
 			set
 			{
 				// X and Y edits move only the last node, not the whole selection.
-				value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-				var y1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-				var z1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-				ResetNodeLocation(Node, value, y1, z1);
+				var position = GetNodePosition(Node);
+				ResetNodeLocation(Node, ToInternalValue(value, position.X), position.Y, Node.Elevation);
 				RaisePropertyChanged(nameof(StartNodeX));
 			}
 		}
@@ -102,17 +63,11 @@
 		///</summary>
 		public double StartNodeY
 		{
-			get
-			{
-				var startNode = IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).Y;
-				return IoC.UnitDisplayValue(ElevationQuantity.IdValue, startNode).Value;
-			}
+			get => ToDisplayValue(GetNodePosition(Node).Y);
 			set
 			{
-				var x = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-				value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-				var z1 = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-				ResetNodeLocation(Node, x, value, z1);
+				var position = GetNodePosition(Node);
+				ResetNodeLocation(Node, position.X, ToInternalValue(value, position.Y), Node.Elevation);
 				RaisePropertyChanged(nameof(StartNodeY));
 			}
 		}
@@ -140,10 +95,28 @@
 			// The last node of the array drives the panel, so an empty array fails at Last().
 			_editedNodes = editedNodes ?? throw new ArgumentNullException(nameof(editedNodes));
 			Node = editedNodes.Last();
-			// Runs the setter while the flag is still true, so the starting elevation is applied
-			// to the last node only.
-			StartNodeZ = IoC.UnitDisplayValue(ElevationQuantity.IdValue, Node.Elevation).Value;
-			_isStartInitializer = false;
+			// Only the references are kept here: opening the panel neither moves nor redraws a
+			// node. Coordinates change solely through the property setters.
+		}
+
+		///<summary>
+		///Переводит координату из внутренних единиц измерения в отображаемые.
+		///</summary>
+		private double ToDisplayValue(double internalValue) =>
+			IoC.UnitDisplayValue(ElevationQuantity.IdValue, internalValue).Value;
+
+		///<summary>
+		///Переводит введенную координату во внутренние единицы измерения, сохраняя точное текущее значение, если отображаемое значение не изменилось.
+		///</summary>
+		private double ToInternalValue(double displayValue, double currentValue)
+		{
+			// The panel shows a converted, possibly rounded value. When exactly that value comes
+			// back, the coordinate was not changed, so the precise one is kept.
+			if(displayValue.Equals(ToDisplayValue(currentValue)))
+			{
+				return currentValue;
+			}
+			return IoC.UnitInternalValue(ElevationQuantity.IdValue, displayValue).Value;
 		}
 
 		///<summary>
@@ -151,12 +124,21 @@
 		///</summary>
 		private void ResetNodeLocation(INode node, double x, double y, double z)
 		{
-			// Input is north/east plus elevation; the screen position depends on both, so Location
-			// and Elevation are set together before redrawing.
+			// Input is north/east plus elevation, all in internal units; the screen position
+			// depends on both, so Location and Elevation are set together before redrawing.
 			var nodelocation = IoC.Geolocation.ScreenXY(new Point(x, y), z);
 			node.Location = nodelocation;
 			node.Elevation = z;
 			node.Render();
+		}
+
+		///<summary>
+		///Возвращает точные координаты графического объекта по осям X и Y во внутренних единицах измерения.
+		///</summary>
+		private Point GetNodePosition(INode node)
+		{
+			var position = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+			return new Point(position.X, position.Y);
 		}
 
 		///<summary>
